The install report is lost for good if its first request fails. The first launch marks the report as done before anything has been sent, so a player who starts the game offline or on a bad connection is never counted, however often they play afterwards. An install should count as reported only once a request has gone through. A failed request should be tried a few more times during the same launch, and later launches should try again until one succeeds. Players already marked as reported must not be reported again.

InstallMsgSend reads the FirstLogin key, and when it is 0 it writes 1 and only then starts the coroutine that makes the request. The key is therefore a record that a report was attempted, while the check above it treats it as a record that the report is finished. Those two meanings agree only when the request succeeds. When it fails, the coroutine logs the error and ends, and nothing ever sets the key back.

Take a first launch with no network. Today GetInt gives 0, the key becomes 1, the request comes back with an error, and one error line is logged. On the second launch, now online, GetInt gives 1 and InstallMsgSend does nothing, so that install never reaches the tracker. First launches are a likely moment for a poor connection, which makes this a realistic gap in the install count and not a corner case.

The core of the fix is to move the write of FirstLogin to the point where a request has come back without an error. The key name and its values stay as they are: 0 or missing means still to do, 1 means done. A device that already holds 1 is left alone, including one whose earlier report failed, because the saved value cannot tell the two apart. I considered a separate key for delivery, but every existing player would lack it and would be reported again on updating, which is worse than the loss it repairs.

Moving the write alone would already let the next launch try again, but some players open a game once and never return. So I also want a small number of tries within one launch: three, with ten seconds between them. With the offline example, the new lines make three requests, log three errors and leave the key unwritten; the second launch finds 0 again, sends, succeeds and writes 1; the third launch sends nothing. If only the first request fails, the second one goes out ten seconds later, the key becomes 1 and the third is never made.

The address carries a time value that is also part of the signature. Reusing one address for every try would send a time that is already old by the second request, and the server probably cares about that value in some way. I therefore split the building of the address from the sending, so that each try gets a fresh time and a matching signature. The parameters, their order and the way they are signed are not touched, so the server sees the same kind of request as before.

Delaying the write opens a window that the early write used to close. While a report is in flight the key is still 0, so if a second Main came to life in the same process, its Start would launch a parallel series of requests. A static flag, set when the first series starts, prevents that. It is deliberately not reset: if the Main running the coroutine is destroyed halfway, the coroutine dies with it, the key stays 0 and the next launch picks the report up.

Success needs a slightly more careful test now that it decides what is saved. The present check is for an error that is not null, which would treat an empty error text as a failure. That only picked the wrong log line before, but now it would mean sending again after a good request, so I use string.IsNullOrEmpty. I do not interpret the response text, since I have no contract for what it contains; a request that completes without an error counts as delivered, and the text is still logged as it is today.

Once a request has succeeded I also call PlayerPrefs.Save straight away. Mobile games are often killed without a clean quit, and an unsaved key would then cause the same install to be sent again on the next launch. One duplicate remains possible: the server may receive a request whose answer never gets back to the device. That is the price of not losing reports, and it should be checked that the receiving side tolerates a repeat with the same idfa.

Two smaller effects are worth knowing. WaitForSeconds follows the game's time scale, so a paused game stretches the delay between tries, which is harmless here. And FirstLogin now stays 0 for longer on a device that cannot get through, so any other code that reads the key for its own purpose would notice; that still has to be checked. The log texts stay the same, but the error line can appear up to three times per launch.

A test should pin down the key above all: unwritten after three failed requests, 1 after the first success, and no request at all when it starts at 1. It should also cover a failure followed by a success, expecting exactly two requests, and a second Main starting while the first is still sending, expecting no extra one.

@@ -1,8 +1,9 @@
 /*
  * Unity entry component that starts the game. Awake publishes the singleton, removes two
  * components from the first child, registers the startup commands and adds a black background
- * camera. Start launches AppFacade, attaches LocalMessage and WwwDownLoadFile, and on first run
- * sends an install report over HTTP. Each frame, Update drives GameController and passes an Escape
+ * camera. Start launches AppFacade, attaches LocalMessage and WwwDownLoadFile, and sends an install
+ * report over HTTP, on later launches too until one gets through. Each frame, Update drives
+ * GameController and passes an Escape
  * key-up on to a static Java method. Pause and quit are forwarded to AppFacade and GameController.
  */
 using System.Collections;
@@ -49,6 +50,15 @@
     /// Set by Awake to the Main that woke most recently; null before any Awake.
     /// </summary>
     private static Main m_Instance;
+    /// <summary>
+    /// How often one launch tries the install report, and the seconds to wait between tries.
+    /// </summary>
+    private const int InstallSendTries = 3;
+    private const float InstallRetryDelay = 10f;
+    /// <summary>
+    /// True once this process has begun reporting, so a second Main does not report in parallel.
+    /// </summary>
+    private static bool m_InstallSendStarted;
     public static Main Instance
     {
         get
@@ -112,21 +122,21 @@
     /// </summary>
     private void InstallMsgSend()
     {
-        //判断是否是第一次登录
-        if (PlayerPrefs.GetInt("FirstLogin") == 0)
-        {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so only the first run gets here. The
-            // flag is saved before the request, so the report is tried once even if it fails.
-            PlayerPrefs.SetInt("FirstLogin", 1);
+        //判断安装信息是否还没有发送成功
+        if (PlayerPrefs.GetInt("FirstLogin") == 0 && !m_InstallSendStarted)
+        {
+            // PlayerPrefs.GetInt returns 0 for a missing key. The key is written only after a
+            // request has succeeded, so a launch that fails leaves the report to the next one.
+            m_InstallSendStarted = true;
             StartCoroutine(StartSendInstallMsg());
         }
     }
 
     /// <summary>
-    /// 发送安装信息
+    /// 生成安装信息的请求地址
     /// </summary>
     /// <returns></returns>
-    private IEnumerator StartSendInstallMsg()
+    private string BuildInstallUrl()
     {
         //获取设备信息
 
@@ -144,17 +154,35 @@
         // joined in that order.
         var sign = SystemUtil.md5(game_id + time + idfa + "INSTALL_SIGN_SALT").ToLower();
         var url = "https://install-tracker.example/cron.php?m=DzfsRoleData&action=GameStall&game_id=" + game_id + "&time=" + time + "&ip=" + ip + "&idfa=" + idfa + "&browser=" + broswer + "&system=" + system + "&sign=" + sign;
-        WWW www = new WWW(url);
-        // Waits until the download finishes, then logs either the error or the response text.
-        yield return www;
-        var progress = www.progress;
-        if (www.error != null)
-        {
-            Debug.LogError ("Install send error  " + www.error);
-        }
-        else
-        {
-            Debug.LogError("Install send " + www.text);
+        return url;
+    }
+
+    /// <summary>
+    /// 发送安装信息,失败时重试
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator StartSendInstallMsg()
+    {
+        for (int i = 0; i < InstallSendTries; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(InstallRetryDelay);
+            }
+            // The address is built anew for each try, so its signed time is always current.
+            using (WWW www = new WWW(BuildInstallUrl()))
+            {
+                yield return www;
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    // Saved at once, so a killed process does not report the install again.
+                    PlayerPrefs.SetInt("FirstLogin", 1);
+                    PlayerPrefs.Save();
+                    Debug.LogError("Install send " + www.text);
+                    yield break;
+                }
+                Debug.LogError ("Install send error  " + www.error);
+            }
         }
     }
 
